The payment sample never really calculates a payment. Every class's payment method prints its label and returns the fixed value 888. The hours passed in and the stored pay rate and years of practice have no effect. Main also throws the returned values away, so a user sees only the class labels.

Each teacher type should work out a plausible payment from its own data. The program should print each teacher's name with the amount and the total. The hours worked should be settable from the command line, falling back to 40. That way the dispatch demonstration produces results that differ by type.

Today the four classes share one shape. Teacher, FullTimeTeacher, HalfTimeTeacher and PartTimeTeacher each define CalculatePayment (int hoursWorked) to write a label such as "FullTimeTeacher.CalculatePay" and then return 888. The constructor stores firstName, lastName, practiceYears and payRate, but no method ever reads them. In PolymorphismSample, CalculatePayment () loops over the loaded array and calls teacher.CalculatePayment (40). It discards the result, so the program's visible output is just "Loading teachers....", blank lines and three labels.

The demonstration only half works because of this. The labels prove that the right override is chosen. But identical return values mean the overrides are interchangeable, and the sample never shows why different behaviour behind one base-typed call matters. The hard-coded 40 in the loop is also the only place the hours come from, so there is no way to see a result change with different input.

I want each override to compute something from the object's own fields. I'll keep the existing Console.WriteLine label in every method, since that line is the point of the sample and the task doesn't ask to drop it. The base Teacher, which only runs for a plain Teacher instance, pays hoursWorked * payRate. PartTimeTeacher is paid the same way, by the hour with no seniority. FullTimeTeacher treats payRate as a fixed salary that the hours don't change, plus a seniority bonus. HalfTimeTeacher also takes payRate as its fixed amount but receives only half of that bonus.

The bonus rule is shared, so I'll put it once in Teacher as a protected helper, SeniorityBonus (double amount). It returns one percent of the amount per practice year. Because amount is a double, amount * practiceYears / 100 is evaluated in double arithmetic, so no integer division truncates it. Keeping it protected means subclasses can use it without widening the public surface.

The report needs the teacher's name. The fields are protected, so PolymorphismSample cannot read them. I'll add a read-only FullName property on Teacher that joins firstName and lastName with a space. I prefer that to making the fields public: it exposes only what the report needs and keeps the stored state encapsulated.

In PolymorphismSample, CalculatePayment gains an int hoursWorked parameter instead of the literal 40. It keeps each returned payment and prints it as "  {name}: {amount:F2}" right after the override's label. It adds each payment to a running total and prints "Total for {hours} hours: {total:F2}" after the loop. The existing comment above the loop stays true about the labels, so I'll extend it to mention the amounts. Both CalculatePayment and LoadTeachers are protected instance methods on an internal class, so changing the parameter list doesn't break anyone outside. Main is its only caller here.

For the hours I'll give Main a string[] args parameter and add a small static ReadHoursWorked helper. It returns a DefaultHoursWorked constant of 40 when there are no arguments. It also returns 40 when the first argument isn't an integer by int.TryParse or is negative, and in that case it prints a line saying the argument is ignored. Zero is accepted on purpose: a month with no hours is meaningful and simply pays the hourly teacher nothing. Extra arguments are ignored. I'm choosing the command line over Console.ReadLine so the sample still runs unattended with no input, exactly as it does today.

Main still calls LoadTeachers before CalculatePayment, and the comment about the null array stays correct. I'll read the hours before loading, so an "Ignoring" message appears ahead of "Loading teachers....". All output then comes in a sensible order.

Here is a worked example with no arguments. The hours default to 40. Anna Berg is full-time with 25 years and a rate of 2500, so 2500 + 2500 * 25 / 100 = 3125.00. Tom Lind is half-time with 4 years and 1000, so 1000 + (1000 * 4 / 100) / 2 = 1020.00. Eva Stone is part-time at 50, so 40 * 50 = 2000.00. The total line reads "Total for 40 hours: 6145.00". Under the present code the same run prints the loading line, blank lines and the three labels and nothing else, each call silently yielding 888.

With the argument "10", only the part-time figure moves, to 10 * 50 = 500.00, and the total becomes 4645.00. That is the contrast the sample should show: the salaried types ignore the hours while the hourly type follows them. With "abc" or "-5", the program prints the ignoring message and behaves as with 40.

The F2 format uses the current culture, so the decimal separator may be a comma on some machines. That is acceptable for a console demonstration, and it matches how the rest of the file leaves formatting to the defaults. The "\n" written in LoadTeachers and the label texts stay exactly as they are. The header comment at the top currently says each method returns 888, which will become false. I'll rewrite it to describe the computed payments, the command-line hours with their fallback, and the printed totals.

A test should pin down each formula separately. A FullTimeTeacher with rate 2500 and 25 years gives 3125 regardless of hours. A HalfTimeTeacher with 1000 and 4 years gives 1020. A PartTimeTeacher with 50 gives 2000 for 40 hours and 0 for 0 hours. A plain Teacher gives hoursWorked * payRate. It should also check that ReadHoursWorked maps no arguments, "abc" and "-1" to 40 and "12" to 12. Finally, the total should equal the sum of the individual payments.

@@ -1,8 +1,10 @@
 /*
  * Shows virtual dispatch: a base teacher type and three subclasses each define a payment method
- * that prints its own class label and returns 888. Main loads an array holding one instance of
- * each subclass, then calls the method through base-typed references, so each object's override
- * runs. Loading must come first, since the array stays null until then.
+ * that prints its own class label and works out a payment its own way. Main reads the hours
+ * worked from the first command-line argument (40 when it is missing or not a non-negative
+ * whole number), loads an array holding one instance of each subclass, then calls the method
+ * through base-typed references, so each object's override runs, and prints every teacher's
+ * payment and the total. Loading must come first, since the array stays null until then.
  */
 using System;
 
@@ -24,13 +26,29 @@
 		}
 
 		/// <summary>
+		/// First and last name joined by a space, used when reporting payments.
+		/// </summary>
+		public string FullName {
+			get { return firstName + " " + lastName; }
+		}
+
+		/// <summary>
+		/// One percent of the given amount for every year of practice.
+		/// </summary>
+		protected double SeniorityBonus (double amount)
+		{
+			return amount * practiceYears / 100;
+		}
+
+		/// <summary>
 		/// Because this is virtual, a call through a Teacher reference runs the override of the
-		/// object's runtime type; this body runs only for a plain Teacher.
+		/// object's runtime type; this body runs only for a plain Teacher, who is paid payRate
+		/// for every hour worked.
 		/// </summary>
 		public virtual double CalculatePayment (int hoursWorked)
 		{
 			Console.WriteLine ("Teacher.CalculatePay");
-			return 888;
+			return hoursWorked * payRate;
 		}
 	}
 
@@ -47,7 +65,8 @@
 		public override double CalculatePayment (int hoursWorked)
 		{
 			Console.WriteLine ("FullTimeTeacher.CalculatePay");
-			return 888;
+			// payRate is a fixed salary, so the hours worked do not change it.
+			return payRate + SeniorityBonus (payRate);
 		}
 
 	}
@@ -65,7 +84,8 @@
 		public override double CalculatePayment (int hoursWorked)
 		{
 			Console.WriteLine ("HalfTimeTeacher.CalculatePay");
-			return 888;
+			// A fixed salary like full-time, but only half of the seniority bonus.
+			return payRate + SeniorityBonus (payRate) / 2;
 		}
 
 	}
@@ -83,7 +103,8 @@
 		public override double CalculatePayment (int hoursWorked)
 		{
 			Console.WriteLine ("PartTimeTeacher.CalculatePay");
-			return 888;
+			// Paid by the hour, without any seniority bonus.
+			return hoursWorked * payRate;
 		}
 
 	}
@@ -111,23 +132,50 @@
 			Console.WriteLine ("\n");
 		}
 
-		protected void CalculatePayment ()
+		/// <summary>
+		/// Used when no valid number of hours is given on the command line.
+		/// </summary>
+		protected const int DefaultHoursWorked = 40;
+
+		protected void CalculatePayment (int hoursWorked)
 		{
+			double total = 0;
+
 			// Each element is typed as Teacher, yet the loaded array prints the FullTime, HalfTime
-			// and PartTime labels in array order.
+			// and PartTime labels in array order, each followed by that teacher's own payment.
 			foreach (Teacher teacher in teachers) {
 
-				teacher.CalculatePayment (40);
+				double payment = teacher.CalculatePayment (hoursWorked);
+				Console.WriteLine ("  {0}: {1:F2}", teacher.FullName, payment);
+				total += payment;
 			}
+
+			Console.WriteLine ("\nTotal for {0} hours: {1:F2}", hoursWorked, total);
 		}
 
-		public static void Main ()
+		protected static int ReadHoursWorked (string[] args)
+		{
+			if (args.Length == 0) {
+				return DefaultHoursWorked;
+			}
+
+			int hoursWorked;
+			if (!int.TryParse (args[0], out hoursWorked) || hoursWorked < 0) {
+				Console.WriteLine ("Ignoring \"{0}\", using {1} hours.", args[0], DefaultHoursWorked);
+				return DefaultHoursWorked;
+			}
+
+			return hoursWorked;
+		}
+
+		public static void Main (string[] args)
 		{
 			PolymorphismSample sampleProgram = new PolymorphismSample ();
+			int hoursWorked = ReadHoursWorked (args);
 			// This must run first, because iterating the null array would throw a
 			// NullReferenceException.
 			sampleProgram.LoadTeachers ();
-			sampleProgram.CalculatePayment ();
+			sampleProgram.CalculatePayment (hoursWorked);
 		}
 	}
 }
